The profile totals panel breaks when the master quest-area data holds no area with open_day 0. Working out the quest progress then throws, and everything SetUp fills in afterwards, from the duty totals to the days since sign-up, is never set. The player's own progress is known regardless of the master data, so in that case the panel should show just that progress, without the "/ last chapter" part, and fill every other field as usual. When a total is shown, its episode count must come from an area that itself has open_day 0. Otherwise the text keeps its present form.

SetUp works out the quest progress text inline, between the battle count and the duty totals. It filters QuestArea to the rows with open_day 0 and calls Max on area_id, then looks the winning ID up again to read quest_num. The comment above it already admits the weak spot: Max throws if no area qualifies. On an empty sequence of plain numbers that is an InvalidOperationException, and nothing in these lines catches it.

The damage is out of proportion to the cause. The header says the panel is filled in one SetUp call, so an exception in the middle leaves the rest of it undone. QuestCount and BattleCount are already set by then, but QuestProgress, dutyTotalCount and everything after them, down to elpsedDate, keep whatever the view held before. None of those later fields needs the quest areas. Even the left half of the progress text comes only from the profile response, so the one thing really unknown is the total on the right of the slash.

There is a quieter flaw in the same lookup. The ID is chosen among areas with open_day 0, but the Find that follows searches the whole of QuestArea by area_id alone. If two rows share an ID and the first has another open_day, the episode count comes from a row the filter has just rejected. IDs are probably unique in the master data, in which case this never shows, but the two steps should agree. Running both over the same filtered list settles it at no extra cost.

I want the text built in a private method, BuildQuestProgressText, leaving SetUp with a single assignment. The method forms the player's part first, collects the areas with open_day 0 into a list, and returns the player's part alone if that list is empty. Otherwise it takes Max and Find from the list and appends the total. Wrapping the lookup in a try/catch would also keep the panel alive, but it would hide unrelated faults as well. Falling back to the highest area of any open_day would promise chapters the present filter deliberately leaves out, and printing zeros would show an episode that does not exist. Leaving the total out is the honest answer. I keep Max and Find rather than sorting, because they already express the rule and only need a safe list to work on.

Take a player at area 3, quest 5. With areas 7 and 8 both at open_day 0 and area 8 having quest_num 12, the present lines give "3章 5話 / 8章 12話", and the new ones give exactly the same string. Now set open_day to 1 on both areas. The present lines throw at Max and no progress text is assigned at all. The new ones find an empty list, return "3章 5話", and SetUp carries on to the duty totals and the elapsed days.

The method takes no arguments and reads quest_progress from the model, which is where SetUp's profile response comes from too. SetUp keeps its name and signature. ProfileView holds this controller in a public field, so that matters, and nothing there has to change. The new method is private, and ToList comes from System.Linq, which the existing Where and Max already rely on. The comment about Max throwing no longer describes SetUp, so its content belongs with the method, and the file header should mention that the total can be absent. I leave a missing profile response or unloaded master data alone, since those are different failures.

A test should pin three cases: the full text with several qualifying areas, the progress alone when none qualifies, and two rows sharing an area_id where only the later one has open_day 0, whose quest_num must be the one shown. The second case should also check that a later field such as dutyTotalCount or elpsedDate is filled, because that is the loss a player would actually notice. An empty QuestArea list takes the same path as one where no row qualifies, so it makes a cheap extra case.

@@ -1,6 +1,7 @@
 /*
  * Fills the profile totals panel in one SetUp call, using the model's profile response, the master
  * quest-area data, GameData's friend cap and the current time from TimeSystemManager.
+ * The quest progress is shown without a total while no quest area has open_day 0.
  */
 using System;
 using System.Linq;
@@ -28,19 +29,7 @@
 			view.QuestCount.text = profileResponse.stats.quest_sally_count + "回";
 			view.BattleCount.text = profileResponse.stats.quest_battle_count + "回";
 			
-			// The last area is the highest ID among areas with open_day 0, and Max throws if no
-			// area qualifies; that area's quest_num gives the final episode, e.g. "3章 5話 / 8章
-			// 12話".
-			var lastAreaID = MasterDataManager.Data.QuestArea.Where(each => each.open_day == 0)
-							 .Max(each => each.area_id);
-			var lastAreaQuestNum = MasterDataManager.Data.QuestArea
-							 .Find(each => each.area_id == lastAreaID)
-							 .quest_num; 
-
-			view.QuestProgress.text = profileResponse.quest_progress.area_id + "章 " 
-			                          + profileResponse.quest_progress.quest_id + "話"
-			                          + " / " + lastAreaID + "章 " 
-			                          + lastAreaQuestNum + "話";
+			view.QuestProgress.text = BuildQuestProgressText();
 			
 			view.dutyTotalCount.text = (profileResponse.stats.duty_cleaning_count +
 			                            profileResponse.stats.duty_cooking_count +
@@ -60,5 +49,31 @@
 			var elapsedDate = TimeSystemManager.Instance.Now - sighupDate;
 			view.elpsedDate.text = elapsedDate.Days + "日";
 		}
+
+		/// <summary>
+		/// The player's progress followed by the final episode, e.g. "3章 5話 / 8章 12話".
+		/// The final episode is the quest_num of the highest area ID among areas with open_day 0.
+		/// If no area qualifies, only the player's progress is returned, e.g. "3章 5話".
+		/// </summary>
+		private string BuildQuestProgressText()
+		{
+			var questProgress = this.model.ResponseProfileData.quest_progress;
+			var progressText = questProgress.area_id + "章 " + questProgress.quest_id + "話";
+
+			var openAreas = MasterDataManager.Data.QuestArea
+							 .Where(each => each.open_day == 0)
+							 .ToList();
+			
+			// Max throws on an empty list, so the total is left out before reaching it.
+			if (openAreas.Count == 0)
+			{
+				return progressText;
+			}
+
+			var lastAreaID = openAreas.Max(each => each.area_id);
+			var lastAreaQuestNum = openAreas.Find(each => each.area_id == lastAreaID).quest_num;
+
+			return progressText + " / " + lastAreaID + "章 " + lastAreaQuestNum + "話";
+		}
 	}
 }
